The 2020 balance sheet update repeats the IDs of its source row and its new row as raw literals, with little to say which is which. The account range is written as bare numbers with an exclusive end, and each matching account number is converted to text twice. Make the routine state each of these facts once, readably, with no change in what the update does to a balance sheet.

Run depends on two row IDs, and each is spelled out wherever it is needed. The ID starting 9E51F0DD appears three times: in the check that decides whether the update has already run, in the AddRow call, and in the lookup that fetches the added row. The ID starting 194A5C84 appears twice, once to find the row whose intervals are searched and once in CopyRow to refresh its caption. A reader has to compare long hexadecimal strings to see that the guard and the added row are the same thing.

That sameness is what makes the update safe to repeat. If someone reuses this routine for another row and misses one of the first two copies, the guard looks for a row that AddRow never creates, so the work is attempted again on every call. If the third copy is the one missed, the accounts are moved to whatever that stale ID finds. Giving each ID one private constant with a name that states its role removes that chance. I put the constants directly above Run, since only that method needs them.

The loop has a smaller version of the same awkwardness. It runs while i != 2240, so the last account, 2239, is never written in the code and has to be explained in a comment. I name the first and last account and use an inclusive comparison. At i = 2239 the present test is true, and 2239 <= 2239 is true as well; at i = 2240 both tests are false. The same ten numbers are therefore visited in the same order. For i = 2230, the present lines call SysUtils.IntToStr once for FindAccount and, on a match, again for TMoveAccount, giving "2230" both times. The new lines convert once and pass that one string to both.

I considered moving the collecting loop into a method of its own, but it has a single use and already leans on FindAccount, so a further hop would add structure without removing any repetition. I also leave the second lookup of the new row in place. Its comment gives the reason: AddRow only reports success. The null check on the source row stays too, so a missing source row still collects nothing while AddRow is still attempted.

TAuditConversionSve reaches this through Execute with the storage unit and its BalanceSheetDataRowManager, and that call needs no adjustment. A test should pin down the boundaries: accounts 2230 and 2239 in the source row end up in the new row, while 2229 and 2240 stay where they are. It should also run the update twice on one row manager and check that the second run changes nothing, because that is the behaviour the shared ID protects. A case without the source row would cover the remaining branch, where the move list is empty and no accounts are moved.

@@ -49,8 +49,21 @@
         }
         return result;
     }
+    /// <summary>
+    /// Row the accounts are moved out of; it also gets its caption refreshed.
+    /// </summary>
+    private const string SourceRowId = @"{194A5C84-50CF-4D66-A132-BA7923B106E4}";
+    /// <summary>
+    /// Row the update adds; its presence means the update has been run.
+    /// </summary>
+    private const string NewRowId = @"{9E51F0DD-1E67-4680-BE87-E19303E93EBF}";
+    /// <summary>
+    /// Range of account numbers to move, both ends included.
+    /// </summary>
+    private const int FirstAccount = 2230;
+    private const int LastAccount = 2239;
     internal void Run() {
-        if (FDataRowManagerConvert.RowManager.FindRow(@"{9E51F0DD-1E67-4680-BE87-E19303E93EBF}") == null) { // check if the update has been run
+        if (FDataRowManagerConvert.RowManager.FindRow(NewRowId) == null) { // check if the update has been run
             int i;
             // Filled from the source row, handed to MoveAccounts once the new row exists, and
             // freed in the finally block.
@@ -59,27 +72,27 @@
             // step throws.
             FDataRowManagerConvert.RowManager.BeginUpdate();
             try {
-                TDataRow row = (TDataRow)(FDataRowManagerConvert.RowManager.FindRow(@"{194A5C84-50CF-4D66-A132-BA7923B106E4}"));
+                TDataRow row = (TDataRow)(FDataRowManagerConvert.RowManager.FindRow(SourceRowId));
                 // If the source row is missing, nothing is collected, but the new row is still
                 // added.
                 if (row != null) {
-                    // i runs from 2230 through 2239, ten account numbers, each tested as its
-                    // decimal string.
-                    for(i = 2230; i != 2240; i++) {
+                    // Each account number is tested as its decimal string.
+                    for(i = FirstAccount; i <= LastAccount; i++) {
+                        var accountId = SysUtils.IntToStr(i);
                         var rowAccount = default(TRowAccountList);
-                        if (FindAccount(SysUtils.IntToStr(i), row.AccountIntervals, ref rowAccount)) {
-                            moveList.Add(new TMoveAccount(SysUtils.IntToStr(i), rowAccount));
+                        if (FindAccount(accountId, row.AccountIntervals, ref rowAccount)) {
+                            moveList.Add(new TMoveAccount(accountId, rowAccount));
                         }
                     }
                 }
                 // aoDeleteIntervals clears the intervals copied from the template, so the new row
                 // starts with none before accounts are moved in.
-                if (FDataRowManagerConvert.AddRow(@"{9E51F0DD-1E67-4680-BE87-E19303E93EBF}", TAddOptions.aoDeleteIntervals)) {
+                if (FDataRowManagerConvert.AddRow(NewRowId, TAddOptions.aoDeleteIntervals)) {
                     // refresh the caption of the source row from the template
-                    FDataRowManagerConvert.CopyRow(@"{194A5C84-50CF-4D66-A132-BA7923B106E4}", TCopyOptions.coCaption);
+                    FDataRowManagerConvert.CopyRow(SourceRowId, TCopyOptions.coCaption);
                     // Looked up again because AddRow only reports success and does not return the
                     // new row.
-                    TDataRow rowEx = (TDataRow)(FDataRowManagerConvert.RowManager.FindRow(@"{9E51F0DD-1E67-4680-BE87-E19303E93EBF}"));
+                    TDataRow rowEx = (TDataRow)(FDataRowManagerConvert.RowManager.FindRow(NewRowId));
                     // The move is skipped when no account in the range was found.
                     if (moveList.Count > 0) {
                         FDataRowManagerConvert.RowManager.MoveAccounts(moveList, rowEx); // move accounts
